When loading or saving INI-style configuration fails partway through, the exception gives no hint of where it happened. A bad value deep in a large file shows up as a bare cast or null-reference error. Failures should say how far parsing got, or which section and entry could not be written, and keep the original exception as the cause. Genuine I/O errors should still surface unchanged.

ParseLine reads records through ReadNext in a try/finally. Anything thrown while classifying a line, fetching its name, value or comment, or building a ConfigWriter escapes as whatever the helper happened to throw. The finally closes the reader, which is right, but the caller learns neither how many records were consumed nor which section was open. WriteTo has the same gap. Each entry goes through a switch that casts GetEntryValue and GetEntryComment to string and calls WriteSetting. An entry whose value is not a string ends the whole save with an InvalidCastException that names no section and no entry.

I want context on both paths without changing what a healthy run does. In ParseLine I count the records that ReadNext returns. I catch around the loop and rethrow as InvalidDataException with that count and, if a section has been opened, its name from GetSectionName, keeping the original as the inner exception. I phrase it as "after reading N line(s)" rather than "at line N". If ReadNext itself throws, the counter has not moved yet, so "after reading" stays accurate whether the failure came from the reader or from handling the record just read. In WriteTo the try goes around the per-entry switch only, so the message can give the entry index and the section name. InvalidOperationException fits there, because the fault is in the in-memory data, not in any input.

The obvious alternative is to wrap everything. That would turn disk, stream and reader failures into a different exception type, and InvalidDataException does not derive from IOException. Callers that catch IOException around Save or around loading would stop seeing those errors. So both places rethrow IOException untouched first and wrap only the rest. The finally in ParseLine still runs CloseReader in every case, and its comment about keeping partial results stays true. Section headers in WriteTo stay outside the new try. Their name and comment come straight from the section and do not go through the casts that fail.

Here is an example of what changes. Suppose section 'db' holds, at index 2, a key whose stored value is a boxed int. Today WriteTo throws InvalidCastException with nothing else. Afterwards it throws InvalidOperationException "Entry 2 of section 'db' could not be written." with the InvalidCastException as InnerException. On the read side, suppose a helper throws while handling the fifth record inside [net]. Today that exception surfaces raw. Afterwards it is an InvalidDataException reading "Configuration could not be parsed after reading 5 line(s) in section 'net'." If the failure comes before any header, the section part is left out.

A test should check three things. A reader or writer that throws IOException still produces IOException. A non-string entry value produces InvalidOperationException with the section name and index in the message and the cast error preserved. A failure during parsing produces InvalidDataException whose inner exception is the original. Callers that caught the raw cast or null-reference types will now see the wrapped types, and that is the intended difference.

@@ -577,15 +577,28 @@
                     for (int entryIndex = 0; entryIndex < GetEntryCount(section); entryIndex++)
                     {
                         entry = section.GetEntry(entryIndex);
-                        switch (GetEntryKind(entry))
+                        // I/O failures from the writer pass through unchanged; anything else is
+                        // reported with the entry index and section it happened in.
+                        try
                         {
-                            case EntryKind.Comment:
-                            WriteRawLine(writer,entry.GetLineText());
-                            break;
-
-                            case EntryKind.Key:
-                            writer.WriteSetting(entry.Name,(string)GetEntryValue(entry),(string)GetEntryComment(entry));
-                            break;
+                            switch (GetEntryKind(entry))
+                            {
+                                case EntryKind.Comment:
+                                WriteRawLine(writer,entry.GetLineText());
+                                break;
+
+                                case EntryKind.Key:
+                                writer.WriteSetting(entry.Name,(string)GetEntryValue(entry),(string)GetEntryComment(entry));
+                                break;
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("Entry " + entryIndex + " of section '" + GetSectionName(section) + "' could not be written.",ex);
                         }
                     }
                 }
@@ -617,11 +630,14 @@
                 // pendingLines or to the current section.
                 bool inSection = false;
                 ConfigWriter section = null;
+                // Counts records returned by ReadNext so a failure can say how far parsing got.
+                int linesRead = 0;
 
                 try
                 {
                     while (ReadNext(line))
                     {
+                        linesRead++;
                         EntryKind kind = GetLineKind(line);
                         switch (kind)
                         {
@@ -664,6 +680,19 @@
                         }
                     }
                 }
+                catch (IOException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    string message = "Configuration could not be parsed after reading " + linesRead + " line(s)";
+                    if (section != null)
+                    {
+                        message += " in section '" + GetSectionName(section) + "'";
+                    }
+                    throw new InvalidDataException(message + ".",ex);
+                }
                 finally
                 {
                     // Closes the reader even when parsing throws, leaving whatever was read so far
